The corner radius properties take any uint and pass it on unquestioned. The type stops a plain -5, but a computed radius that drops below zero and is cast, or an unsigned subtraction that runs under zero, arrives as a figure such as 4294967291 and is handed over as a real radius. Setting any of the four radii to a value above int.MaxValue should fail at once with an ArgumentOutOfRangeException whose message names the property and the negative number behind the value. The stored radius must stay untouched, and radii from 0 to int.MaxValue must keep working.

Each of the four radius setters has a single statement in its body: it hands value to m_InternalAccess.SetAttribute under the property's own name. Nothing looks at the number first. The comment above BottomLeftRadius says as much, since it states that no upper bound is checked in this class.

The same comment also claims that a negative radius cannot be passed, because -5 fails to convert implicitly. That is true of the literal and misleading about the rest. C# evaluates an explicit cast of a non-constant int to uint without overflow checks by default, so (uint)offset with offset at -5 quietly yields 4294967291. Unsigned subtraction does the same with no cast in sight: 3u - 8u held in variables also gives 4294967291. The type turns away the honest mistake and lets the disguised one through.

This is a likely mistake for this particular part. A corner radius is often derived from something else, such as half a height less a border width, and that sort of arithmetic goes below zero as soon as a shape is small. HmiRectangle hands this part out through its Corners property, so code that sizes rectangles in a loop is a natural place for it. What the handle does with four billion as a radius still has to be checked. Even if it refuses the number, it probably cannot say that the caller really computed -5.

The question is where to draw the line. Every negative int, reinterpreted as uint, lands from 2147483648 upwards, and every non-negative int lands at or below 2147483647. So int.MaxValue separates wrapped values from the rest exactly, with no judgement about how big a sensible corner is. I make it the constant MaxRadius and compare with radius <= MaxRadius, which keeps 2147483647 itself acceptable.

A tighter limit is tempting, for example half the shorter side of the shape. This class holds radii and says nothing about the size of the shape, and a caller may well set the radii before the size. A limit of that kind would reject orders of assignment that work today. I therefore say in the BottomLeftRadius comment that the fit to the shape is not checked here, so nobody reads the new limit as more than it is.

Clamping is the other obvious option: turn a wrapped value into 0 and carry on. I decide against it because it hides the arithmetic error and leaves a screen with square corners that nobody asked for. Changing the property type to int would make negatives visible, but it would break every caller that assigns or reads a uint. Throwing from the setter keeps the signature and puts the failure on the line where the bad value is assigned.

The exception is ArgumentOutOfRangeException, the framework's usual type for this. I give it the parameter name "value", which is what a property setter's argument is called, along with the offending number as the actual value. The property name goes into the message, because "value" alone does not tell someone who sets four corners in a row which one is wrong.

The message also gives the negative number back. Casting the uint to int reads the same bits as a signed number, so 4294967291 comes out as -5, which a developer can recognise from their own arithmetic. The cast is marked unchecked explicitly, since a build with overflow checks turned on would otherwise raise OverflowException while the message is being put together. The text is formatted with the invariant culture so that the minus sign reads the same on every machine, and that is why System.Globalization is imported.

Take BottomLeftRadius set to (uint)offset with offset at -5. Today SetAttribute receives "BottomLeftRadius" and 4294967291. With the check, CheckRadius compares 4294967291 with 2147483647, finds it larger and throws, and the message says that BottomLeftRadius cannot be set to 4294967291 and that this is what -5 becomes as an unsigned number. SetAttribute is never reached, so the radius held before stays in place. Now take a radius of 8: CheckRadius returns at its first test and SetAttribute receives 8, as it does today.

The check runs before the forward in all four setters, and I keep it in one helper so the corners cannot drift apart. The wording sits in a second small method, DescribeWrappedRadius, which leaves CheckRadius as a plain test and throw. Each setter passes its own name as a string literal, matching the attribute name on the next line. A slip between those two names would compile happily, so it deserves attention in review and in tests.

Some things are deliberately left alone. The getters report whatever the handle holds, even a number above the limit, because refusing to read a stored value would make such a screen harder to repair. One consequence is that copying a radius from one part to another now throws if the source already holds a wrapped value. I think that is right, as it stops the bad number from spreading, but it is a difference a caller can notice.

There are limits to what this catches. A caller who writes 3000000000 on purpose is refused as well, though no real screen has a corner of that size. A long far below the int range can also be truncated to a small, harmless-looking uint, and no check on the uint can recover that. If the base type offers a general way to set an attribute by name, it probably goes past these setters; whether it does still has to be checked.

The comments need to move with the behaviour. The opening comment says each getter and setter forwards to one attribute, which is no longer the whole story for setters, so it mentions the refusal. The sentence about negatives being impossible is replaced with what really happens to -5, and all four properties document the exception, since that is where a caller's editor shows it.

Tests should cover each of the four properties separately. Setting 0 and 2147483647 should reach the handle unchanged, while 2147483648 and 4294967295 should throw, with -2147483648 and -1 respectively in the message. Each throwing case should also assert the property name in the message, the actual value on the exception, and that the radius read afterwards is the one set before. The message is best tested by what it contains, because the framework adds the parameter name and actual value to it.

@@ -1,11 +1,13 @@
 /*
  * Presents an internal object-access handle as a public screen part holding four corner radii. The
  * factory maps a null handle to null and otherwise builds the part. The constructor stores the
- * handle. Each radius getter and setter then forwards to one named attribute on it, and equality,
- * hashing and ToString are answered by the same handle.
+ * handle. Each radius getter then forwards to one named attribute on it. Each radius setter does
+ * the same, but first refuses a value above int.MaxValue, which is what a negative number turns
+ * into when it ends up in a uint. Equality, hashing and ToString are answered by the same handle.
  */
 using System;
 using System.Diagnostics;
+using System.Globalization;
 using System.Security;
 using Siemens.Engineering.HmiUnified.UI.Parts;
 using Siemens.Engineering.Private;
@@ -49,6 +51,13 @@
 		[SecurityCritical]
 		private readonly InternalObjectAccess m_InternalAccess;
 
+		/// <summary>
+		/// The largest radius a setter passes on. Every uint above int.MaxValue has the bit pattern
+		/// of a negative int, which is what casting a negative number or subtracting below zero
+		/// leaves behind.
+		/// </summary>
+		private const uint MaxRadius = int.MaxValue;
+
 		[SecurityCritical]
 		internal HmiCornersPart(InternalObjectAccess internalAccess)
 			: base(internalAccess)
@@ -80,9 +89,17 @@
 		}
 
 		/// <summary>
-		/// Radii are uint, so a negative radius cannot be passed: -5 fails to convert implicitly.
-		/// No upper bound is checked in this class.
-		/// </summary>
+		/// The radius of the bottom left corner. Radii are uint, so a plain -5 fails to convert
+		/// implicitly, but an explicit cast of a variable holding -5 gives 4294967291. The setter
+		/// refuses such wrapped values.
+		/// </summary>
+		/// <remarks>
+		/// Radii from 0 to int.MaxValue are passed on as they are. Whether a radius fits the size of
+		/// the shape is not checked in this class. The getter returns whatever the handle holds.
+		/// </remarks>
+		/// <exception cref="ArgumentOutOfRangeException">
+		/// The value being set is above int.MaxValue, as a negative number cast to uint is.
+		/// </exception>
 		public uint BottomLeftRadius
 		{
 			[SecuritySafeCritical]
@@ -94,10 +111,18 @@
 			[SecuritySafeCritical]
 			set
 			{
+				CheckRadius("BottomLeftRadius", value);
 				m_InternalAccess.SetAttribute("BottomLeftRadius", value);
 			}
 		}
 
+		/// <summary>
+		/// The radius of the bottom right corner. The setter accepts the same range as
+		/// BottomLeftRadius.
+		/// </summary>
+		/// <exception cref="ArgumentOutOfRangeException">
+		/// The value being set is above int.MaxValue, as a negative number cast to uint is.
+		/// </exception>
 		public uint BottomRightRadius
 		{
 			[SecuritySafeCritical]
@@ -109,10 +134,18 @@
 			[SecuritySafeCritical]
 			set
 			{
+				CheckRadius("BottomRightRadius", value);
 				m_InternalAccess.SetAttribute("BottomRightRadius", value);
 			}
 		}
 
+		/// <summary>
+		/// The radius of the top left corner. The setter accepts the same range as
+		/// BottomLeftRadius.
+		/// </summary>
+		/// <exception cref="ArgumentOutOfRangeException">
+		/// The value being set is above int.MaxValue, as a negative number cast to uint is.
+		/// </exception>
 		public uint TopLeftRadius
 		{
 			[SecuritySafeCritical]
@@ -124,10 +157,18 @@
 			[SecuritySafeCritical]
 			set
 			{
+				CheckRadius("TopLeftRadius", value);
 				m_InternalAccess.SetAttribute("TopLeftRadius", value);
 			}
 		}
 
+		/// <summary>
+		/// The radius of the top right corner. The setter accepts the same range as
+		/// BottomLeftRadius.
+		/// </summary>
+		/// <exception cref="ArgumentOutOfRangeException">
+		/// The value being set is above int.MaxValue, as a negative number cast to uint is.
+		/// </exception>
 		public uint TopRightRadius
 		{
 			[SecuritySafeCritical]
@@ -139,8 +180,46 @@
 			[SecuritySafeCritical]
 			set
 			{
+				CheckRadius("TopRightRadius", value);
 				m_InternalAccess.SetAttribute("TopRightRadius", value);
 			}
+		}
+
+		/// <summary>
+		/// Stops a radius that has wrapped round below zero before it reaches the handle, so the
+		/// radius held there stays as it was.
+		/// </summary>
+		/// <param name="propertyName">The radius property being set, for the message.</param>
+		/// <param name="radius">The value the caller assigned to it.</param>
+		[SecuritySafeCritical]
+		private static void CheckRadius(string propertyName, uint radius)
+		{
+			if (radius <= MaxRadius)
+			{
+				return;
+			}
+			// "value" is the argument name of the property setter that calls this method.
+			throw new ArgumentOutOfRangeException("value", radius, DescribeWrappedRadius(propertyName, radius));
+		}
+
+		/// <summary>
+		/// Names the property and the negative number behind the value, since a figure above two
+		/// billion says little about the calculation that went wrong.
+		/// </summary>
+		[SecuritySafeCritical]
+		private static string DescribeWrappedRadius(string propertyName, uint radius)
+		{
+			// Reading the same bits as an int gives the negative number back. Without unchecked, a
+			// build with overflow checks on would throw OverflowException here instead.
+			int negativeRadius = unchecked((int)radius);
+			string message = string.Format(
+				CultureInfo.InvariantCulture,
+				"{0} cannot be set to {1}. The largest radius is {2}, and {1} is what {3} becomes as an unsigned number.",
+				propertyName,
+				radius,
+				MaxRadius,
+				negativeRadius);
+			return message;
 		}
 
 		/// <summary>
